Each shot from this gun fans out only to one side: the first missile always flies along the base direction and the rest open away from it. A symmetric spread therefore means hand-tuning the base velocity. Every shot also lands in exactly the same place, so sweeping or spiral patterns cannot be made without extra objects. Stage setters should be able to ask for a fan centred on the base direction, and for the fan to turn by a set amount after each shot, optionally starting over at each burst. Existing setups must fire exactly as they do now.

Today, when `loop` reaches `next`, the gun fires `num` missiles. Each velocity is the `nTransform` offset rotated by `itvDegree*i`, so the angles are 0, `itvDegree`, 2*`itvDegree` and so on. The base direction is always the edge of the fan. The field comment on `itvDegree` says as much: the defaults give 11 missiles from 0 to 45 degrees, all on one side. Nothing in the rotation depends on time either, so every due shot reproduces the previous one exactly.

Both limits come from the same spot: the angle passed to `RotateZ` is `itvDegree*i` and nothing else. It has no starting angle that could move the fan back by half its width, and no running angle that could carry from one shot to the next. A stage that wants a symmetric spray has to tilt the speed vector given to `SetScale_Speed` by hand and work out half the spread itself. A rotating spray is out of reach entirely.

I want one starting angle for the fan, worked out just before the missiles are created, with each missile at that start plus `itvDegree*i`. The start has two parts. The first is a centering shift of minus half the fan's width, `itvDegree*(num-1)*0.5f`, applied only when centering is on. The second is a turn that builds up by a fixed step on every due shot. Both are plain degree offsets, so they slot into the existing `RotateZ` call with no change to the rotation itself.

The code suggests an obvious alternative: rotate `nTransform` in place after each shot, since it already holds the base velocity as a child offset. I prefer not to. It would change what `SetScale_Speed` set up, and it would drift as float rounding piles up in a transform that is rewritten over and over. Centering would also still need its own handling. Keeping the turn as a number in degrees leaves the transforms exactly as the setters left them. I keep that number inside [0, 360) with `Mathf.Repeat`, which is already in UnityEngine, so long stages do not lose precision. Negative steps wrap the same way.

The other tempting route is to make centering the default, since a one-sided fan is rarely what anyone wants. That would change every existing gun. The test setup uses four missiles 30 degrees apart with a base velocity of (1,0,0) and expects 0, 30, 60 and 90 degrees. So the new behaviour stays off unless asked for: `centered` defaults to false, the step to 0, and the burst reset to false. With those defaults the start angle is 0 + 0, and `0f + itvDegree*i` is exactly `itvDegree*i` in float arithmetic. The missile velocities are bit-for-bit what they are today.

Setters ask for the layout through one new method taking the centering flag, the turn step as a float, and whether the turn resets at the end of a burst. `SetNum` takes its spacing as an int. I leave it alone because callers pass ints to it. The new method takes floats, so fractional steps such as 7.5 degrees are possible. The method also clears the turn built up so far, so a reconfigured gun starts from a known angle.

I have to decide when the turn moves on. The bounds check can skip firing while `count` still advances, so a due shot outside x ±40 or y ±12 still counts toward the burst. I advance the turn on every due shot, fired or not, right beside `count++`. That keeps the turn in step with the burst counter. A gun that drifts off-screen and back resumes the sweep where the timer says it should be, not where it stopped. When `count` reaches `max` and the long `GCTime + LCTime` wait is scheduled, the turn goes back to 0 if the reset flag is on. Every burst then repeats the same sweep.

`SetLoop` arms the timer, so it also puts the turn back to 0. A gun re-armed mid-stage then starts its sweep fresh instead of carrying an angle from its previous life. The file header and the field comment on `itvDegree` both describe the fan as always starting on the base direction. Both get reworded to mention the start angle, centering and the turn, and the header notes that `SetLoop` also resets the turn.

Mirroring needs no extra work, though I checked it. `RotateZ` negates the whole angle when `localScale.x` is negative. A centred fan of -45..45 stays symmetric under that flip, and the turn simply runs the other way. That matches how the one-sided fan already flips today. I say this in the comment on the new start-angle helper, so nobody adds a second negation there.

Two edge cases in the centering shift. With `num` of 0 the loop never runs, and with `num` of 1 the shift would be zero anyway. I still guard the shift with `num > 1` so the start angle never picks up a meaningless value. A negative `itvDegree` already fans the other way today, and centering handles it symmetrically because the shift flips sign along with the spacing. The Ch3 setup that fires three missiles 120 degrees apart is a full circle. Centred, it would give -120, 0 and 120, the same set of directions, so switching that case costs nothing.

Here is one example. With `SetNum(4, 30)` and a base velocity of (1,0,0), the current code fires at 0, 30, 60 and 90 degrees: (1,0,0), (0.866,0.5,0), (0.5,0.866,0) and (0,1,0). With centering on and no turn, the start is -45. The fan is -45, -15, 15 and 45 degrees, so the first missile flies at (0.707,-0.707,0) and the last at (0.707,0.707,0). The pattern now straddles the base direction.

Here is a second, with a turn of 10 degrees and the reset on with `max` of 3. Under the current lines every shot fires at 0, 30, 60, 90. Under the new lines the first shot of a burst fires there, the second at 10, 40, 70, 100, and the third at 20, 50, 80, 110. The turn then returns to 0 for the next burst. Without the reset the fourth shot would continue at 30, 60, 90, 120, wrapping past 360 through `Mathf.Repeat`.

A test should pin down several things. Default guns still produce 0, 30, 60, 90 for the four-missile setup. The centred layout gives -45, -15, 15, 45. Each due shot advances the turn by the step even when the gun sits outside the bounds. The reset brings the turn back to 0 exactly when `count` wraps. `SetLoop` and the new setter both clear the turn. A negative x scale mirrors both the centred fan and the direction of the turn.

@@ -1,8 +1,10 @@
 /*
  * Each due shot fires a fan of num missiles through AppManager.CreateMissile. Their velocities are
- * the nTransform offset rotated about z by 0, itvDegree, 2*itvDegree and so on. Shots come on a
+ * the nTransform offset rotated about z by start, start+itvDegree, start+2*itvDegree and so on.
+ * start is 0 by default; SetFan can centre the fan on the base direction and turn it by a fixed
+ * step after every due shot, optionally going back to 0 at the end of each burst. Shots come on a
  * frame-counted burst timer and only while the object is inside x ±40, y ±12. Awake makes the
- * spawn and velocity child transforms, and SetLoop arms the timer.
+ * spawn and velocity child transforms, and SetLoop arms the timer and puts the turn back to 0.
  */
 using UnityEngine;
 
@@ -30,10 +32,32 @@
 
 	/// <summary>
 	/// The defaults give 11 missiles spread from 0 to 45 degrees, all on one side of the base
-	/// direction.
+	/// direction. With centered set the same spread runs from -22.5 to 22.5 degrees.
 	/// </summary>
 	public float itvDegree = 4.5f;
 	public int num = 11;
+
+	/// <summary>
+	/// When true the fan is laid out symmetrically about the base direction instead of starting
+	/// on it.
+	/// </summary>
+	public bool centered = false;
+
+	/// <summary>
+	/// Degrees the whole fan turns after every due shot. 0 keeps every shot in the same place.
+	/// </summary>
+	public float spinDegree = 0.0f;
+
+	/// <summary>
+	/// When true the turn goes back to 0 at the end of each burst of max shots, so every burst
+	/// repeats the same sweep.
+	/// </summary>
+	public bool spinReset = false;
+
+	/// <summary>
+	/// Turn built up by spinDegree so far, kept within [0, 360).
+	/// </summary>
+	public float spinOffset = 0.0f;
 
 	virtual public void Awake()
 	{
@@ -64,16 +88,21 @@
 			if(mTransform.position.x <= 40 && mTransform.position.x >= -40
 			&& mTransform.position.y <= 12 && mTransform.position.y >= -12)
 			{
+				float start = FanStart();
 				for(int i=0 ; i<num ; i++)
-					AppManager.CreateMissile(lTransform, mscVec, RotateZ(nTransform.position-mTransform.position, itvDegree*i), macVec, angle, mat);
+					AppManager.CreateMissile(lTransform, mscVec, RotateZ(nTransform.position-mTransform.position, start + itvDegree*i), macVec, angle, mat);
 			}
 			
+			// The turn moves on every due shot, fired or not, so it stays in step with count.
+			spinOffset = Mathf.Repeat(spinOffset + spinDegree, 360.0f);
 			count++;
 			
 			if(count==max)
 			{
 				next = loop + GCTime + LCTime;
 				count = 0;
+				if(spinReset)
+					spinOffset = 0.0f;
 			}
 			else
 				next = loop + LCTime;
@@ -104,6 +133,20 @@
 		return new Vector3(cos*vec.x - sin*vec.y, cos*vec.y + sin*vec.x, 0.0f);
 	}
 	
+	/// <summary>
+	/// Angle of the first missile in the fan, before mirroring. Without centering it is just the
+	/// turn built up so far; with centering the fan is moved back by half its width, so num=4 and
+	/// itvDegree=30 give -45, -15, 15 and 45 degrees. Mirroring in RotateZ flips the centred fan
+	/// and the direction of the turn together, so no extra negation is needed here.
+	/// </summary>
+	virtual public float FanStart()
+	{
+		float start = spinOffset;
+		if(centered && num > 1)
+			start -= itvDegree*(num-1)*0.5f;
+		return start;
+	}
+
 	virtual public void SetLocalPos(Vector3 _vec)
 	{
 		lTransform.position = lTransform.position + _vec;
@@ -125,6 +168,7 @@
 		// next is an absolute frame; a _loop above _LCTime never meets it.
 		next = _LCTime;
 		max = _max;
+		spinOffset = 0.0f;
 	}
 
 	/// <summary>
@@ -136,6 +180,20 @@
 		itvDegree = _itvDegree;
 	}
 
+	/// <summary>
+	/// Sets how the fan is laid out. _centered spreads it evenly on both sides of the base
+	/// direction; _spinDegree turns the whole fan by that many degrees after every due shot, and
+	/// _spinReset sends the turn back to 0 when a burst of max shots ends. The turn built up so
+	/// far is cleared. Degrees are floats here, so the step may be fractional.
+	/// </summary>
+	virtual public void SetFan(bool _centered, float _spinDegree, bool _spinReset)
+	{
+		centered = _centered;
+		spinDegree = _spinDegree;
+		spinReset = _spinReset;
+		spinOffset = 0.0f;
+	}
+
 	virtual public void SetMaterial(Material _mat)
 	{
 		mat = _mat;
